The colour shown with a question's failure count is red in every case: with nothing recorded, with failures recorded, and whatever answer is chosen. An inspector who picks a failing answer and records no failure gets no hint, nor does one who records failures and then picks a passing answer. The colour should be neutral when nothing is recorded or needed, red when failures are properly recorded, and orange when answer and records disagree. It must follow changes to either. Screens should also be able to tell a missing record from an unexpected one. Existing texts and counts stay the same.

FailureColour returns new MvxColor(255, 0, 0) unconditionally, and its own comment says that it is always red, whatever the count. Yet RefreshFailureCount raises a change notification for FailureColour whenever the number of failures moves. So a bound view is told to fetch the colour again and gets the same red each time. The notification makes sense only if the colour is meant to say something, and at present it says nothing.

What it could usefully say is whether the answer and the failure records agree. The view model already holds both halves: _numberOfFailures, which counts the records not marked Deleted, and the chosen response with its score. Nothing in the colour puts the two together. A failing answer with no record behind it is an unfinished question, and a passing answer with records attached is a contradiction. Both look exactly like a question that is in order.

There are four situations worth telling apart. Nothing is recorded and nothing is called for; failures are recorded and the answer allows for them; the answer is failing but nothing is recorded; failures are recorded but the answer is not a failing one. I want these as a small enum, FailureRecordStatus, with a public FailureStatus property on the view model, and the colour derived from that. Two booleans would also work, but they would allow combinations that mean nothing and leave each screen to work out the precedence.

The colours follow from the states. None becomes grey, 128, 128, 128. Recorded keeps the present red, since a question with genuine failures is what red already suggests. Missing and Unexpected share one orange, 255, 140, 0, because the colour only has to say that something needs looking at. A screen that wants to explain which of the two it is can bind to FailureStatus, so I see no need for a fourth shade that people would have to learn.

One example is a failing answer with zero live failures. Today FailureColour gives 255, 0, 0. With the new rule IsFailure is true and recorded is false, so FailureStatus is Missing and the colour is 255, 140, 0. Once the inspector adds one failure and the count is refreshed, _numberOfFailures becomes 1, the status becomes Recorded and the colour turns to 255, 0, 0.

The opposite example is a passing answer that is not the recommendation answer, with two live failures. Today that is red too. Under the new rule IsFailure is false, recorded is true and the recommendation check is false, so the status is Unexpected and the colour is orange. If both failures are then marked Deleted, the count drops to 0, the status falls back to None and the colour is grey.

The yes-with-recommendations answer needs care. FailureCountMessage already treats it specially: with no failures and that answer chosen, it returns the recommendation text. So records under that answer are probably legitimate, and calling them unexpected would be a false alarm. I treat them as Recorded. With no records and a score that is not failing, the status is None, and the dedicated text goes on doing the prompting. If its score does count as failing, the failing rule comes first and an empty record list is Missing.

The message and the status now both need to know whether that answer is chosen. I move the test into one private property, AnswerIsRecommendation, with the same two conditions as today: Response is not null, and its Name equals AppResources.Answer_YesWithRecommendations. FailureCountMessage keeps its check for zero failures in front of it, so the recommendation text appears in exactly the same cases. Writing the name comparison out twice would risk the text and the colour drifting apart.

An unanswered question must not be accused of anything. While _response is null there is no score to judge, so the status depends only on whether records exist: None for zero, Recorded otherwise. I apply the same rule when _scoresForFailure has not been set. IsFailure probably looks the score up in that list and would fail without it. The colour getter cannot throw today, and I don't want a screen that only binds the colour to start breaking for that reason.

I considered storing the status in a field and raising changes only when it differs. The trouble is that the response, the score list and the count are fields that code in derived question types can probably assign directly, without going through the Response setter. A stored status could then go stale without anyone noticing. Working it out on each read costs a comparison or two and a lookup in what is presumably a very short list, and it is always right for the current fields.

Notification is the other half of the work. RefreshFailureCount already raises FailureColour when the count changes, so it only needs FailureStatus beside it. The comment there speaks of three properties and has to lose that number. The Response setter raises Response, IsFailure and FailureCountMessage but not FailureColour, which is harmless while the colour is constant. Once the colour depends on the answer, leaving it out would show a stale colour until the next count change, so the setter has to raise both.

Going from one failure to two raises FailureStatus although its value stays Recorded. I accept that: the colour is already raised on every count change today, and a redundant read by a binding is cheap. The publishing of OnModifiedChanged and the assignment of ResultCode in the setter stay where they are, so choosing an answer marks and announces the question just as before.

The public surface only grows. QuestionsViewModel calls ResetResponse and RefreshFailureCount on questions of this type, and several yes/no question types derive from it; none of them needs to change. What does change for them is the visible colour, which is the point. Any view that relies on the count being red with zero failures will now show grey, so the layouts that bind FailureColour still have to be checked for contrast against their backgrounds.

A test should pin the status and the colour together for each combination: no answer with zero and with one record, a failing answer with zero and with one, a passing answer with zero and with two, and the recommendation answer with one. It should also check that a record marked Deleted does not count towards Recorded. A second test should listen for property changes and confirm that switching from a passing to a failing answer raises both FailureStatus and FailureColour, because that is the easiest part to lose later.

@@ -19,6 +19,32 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.ViewModels
 {
+	/// <summary>
+	/// How the chosen answer and the failures recorded against a question fit together.
+	/// </summary>
+	public enum FailureRecordStatus
+	{
+		/// <summary>
+		/// Nothing is recorded and the answer does not call for a failure.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Failures are recorded and the answer does not contradict them.
+		/// </summary>
+		Recorded,
+
+		/// <summary>
+		/// The answer is a failing one but no failure is recorded.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// Failures are recorded although the answer is not a failing one.
+		/// </summary>
+		Unexpected
+	}
+
 	public abstract class QuestionDropDownBaseViewModel
 		: QuestionBaseViewModel
 	{
@@ -70,7 +96,7 @@
 		public void RefreshFailureCount()
 		{
 			// Counts only records not marked Deleted; for example, three failures with one deleted
-			// give 2. The three properties are raised only when the count changes.
+			// give 2. The properties that depend on the count are raised only when it changes.
 			var oldValue = _numberOfFailures;
 			_numberOfFailures = 0;
 			var failures = _failureService.GetAllByAssessmentGuid(Assessment.Guid);
@@ -85,6 +111,7 @@
 			if (oldValue != _numberOfFailures)
 			{
 				RaisePropertyChanged(() => FailureCount);
+				RaisePropertyChanged(() => FailureStatus);
 				RaisePropertyChanged(() => FailureColour);
 				RaisePropertyChanged(() => FailureCountMessage);
 			}
@@ -133,6 +160,9 @@
 				ResultCode = _response.Score;
 				RaisePropertyChanged(() => Response);
 				RaisePropertyChanged(() => IsFailure);
+				// The status and its colour depend on the answer as well as on the count.
+				RaisePropertyChanged(() => FailureStatus);
+				RaisePropertyChanged(() => FailureColour);
 				RaisePropertyChanged(() => FailureCountMessage);
 				var msg = new OnModifiedChanged(this);
 				_messenger.Publish(msg);
@@ -192,6 +222,46 @@
 			}
 		}
 
+		private bool AnswerIsRecommendation
+		{
+			get
+			{
+				return Response != null && Response.Name == AppResources.Answer_YesWithRecommendations;
+			}
+		}
+
+		/// <summary>
+		/// Compares the chosen answer with the failures recorded. It is worked out on every read,
+		/// so it always matches the current response, scores and count.
+		/// </summary>
+		public FailureRecordStatus FailureStatus
+		{
+			get
+			{
+				bool recorded = _numberOfFailures > 0;
+
+				// Without an answer, or without scores to judge it by, the records cannot be
+				// contradicted.
+				if (_response == null || _scoresForFailure == null)
+				{
+					return recorded ? FailureRecordStatus.Recorded : FailureRecordStatus.None;
+				}
+
+				if (IsFailure)
+				{
+					return recorded ? FailureRecordStatus.Recorded : FailureRecordStatus.Missing;
+				}
+
+				if (!recorded)
+				{
+					return FailureRecordStatus.None;
+				}
+
+				// Records are legitimate under the yes-with-recommendations answer.
+				return AnswerIsRecommendation ? FailureRecordStatus.Recorded : FailureRecordStatus.Unexpected;
+			}
+		}
+
 		public string FailureCountMessage
 		{
 			get
@@ -199,7 +269,7 @@
 				// With no failures and the yes-with-recommendations answer chosen, the
 				// recommendation text wins; otherwise the text depends on the count: zero, one, or
 				// a formatted message such as one with 4.
-				if (_numberOfFailures == 0 && Response != null && Response.Name == AppResources.Answer_YesWithRecommendations)
+				if (_numberOfFailures == 0 && AnswerIsRecommendation)
 				{
 					return AppResources.FailureCountRecommendation;
 				}
@@ -234,12 +304,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Grey when there is nothing to record, red for recorded failures, and orange when the
+		/// answer and the records disagree.
+		/// </summary>
 		public MvxColor FailureColour
 		{
 			get
 			{
-				// Always red, whatever the count.
-				return new MvxColor(255, 0, 0);
+				switch (FailureStatus)
+				{
+					case FailureRecordStatus.Missing:
+					case FailureRecordStatus.Unexpected:
+						return new MvxColor(255, 140, 0);
+					case FailureRecordStatus.Recorded:
+						return new MvxColor(255, 0, 0);
+					default:
+						return new MvxColor(128, 128, 128);
+				}
 			}
 		}
 
